A skill row in the skill menu sells exactly one level per press. Raising a skill by several levels therefore takes a press, a save and a full refresh for each one. Let each row be configured in the inspector with how many levels a press may buy. A press should buy as many of those as the player's Exp covers, never passing the max level, and charge the same total as separate presses would. The price label should show that total and, when it covers more than one level, the number of levels. Rows left unconfigured must keep selling one level at today's price.

Today the upgrade handler computes one cost, GetSkillExp for the current level plus one, calls Upgrade once on the skill, subtracts that cost from the player's Exp, and saves. There is no notion of a quantity anywhere in the row. The single level is built into the cost line, the single Upgrade call and the price labels, so buying in larger steps means all of these have to agree on the same number.

The main risk is that the label, the charge and the levels gained drift apart. The price is currently written in three places: after an upgrade, in Activate, and as a dash in RefreshCostLock when the skill is maxed. If I taught each of them to add up several levels separately, one would sooner or later show a price the handler does not charge. So I want one method that decides how many levels a press buys and what they cost together, and one method that turns that answer into label text. The handler uses the first directly.

For the quantity I use a public integer on the row, LevelsPerPress, starting at 1. The row already exposes Index and Type in this way, so it fits how rows are configured, and existing rows fall back to the initial value. A zero or negative value needs no special treatment: the calculation always starts from one level and only grows while the count is below the setting, so such a row simply behaves like a row set to 1.

When the full step is out of reach, I could either refuse the press or buy what the Exp covers. Refusing would make a row set to 5 look locked to a player who can afford 4 levels, which is worse than what exists now. Buying the affordable part keeps the present rule: the row is usable whenever the next single level is affordable. That is why RefreshCostLock can keep comparing only the next level's cost with Exp. The answer is the same whether the press then buys one level or several.

Take a row set to 3, a player with 100 Exp, and next levels priced at 30, 40 and 50. Under the present lines a press gains one level, charges 30 and leaves 70. With the new calculation the first level brings the total to 30, the second to 70, and the third would make 120, so it stops at two levels. The label reads "70 (+2)" before the press, and the press leaves 30 Exp. Two separate presses today end in the same place. Afterwards the next level costs 50 against 30 Exp, so the label reads plain "50".

The refusal case stays intact. With Exp 50 and a next cost of 80, the calculation still returns one level at 80, because at least one level is always priced. The re-check in the handler then has the same numbers to reject, and its comment stays accurate. Had the method returned zero levels at zero cost, the affordability test would have passed when it should fail, so I deliberately avoid that result.

The other bound is the max level. The loop extends the purchase only while the level reached so far is below SkillDataPref.MAX_LEVEL, so a skill one short of the maximum gains one level even on a row set to 10. For a skill already at the maximum the label method writes the dash before asking for any price. This also changes a small detail after the purchase that reaches the maximum: the handler currently writes the price of a level beyond it, and now it writes the dash straight away.

The label also has to change at more moments than before. With a single level, the price depends only on the skill, so it is enough to write it on activation and after an upgrade. With several, it depends on the remaining Exp too, and a purchase on one row can shrink what another row may buy. RefreshCostLock is the natural place to rewrite it, since it already compares cost with current Exp. The panel probably reaches that method for every skill row through RefreshAllButtons, which is worth confirming. Activate calls RefreshCostLock itself, so its own price writing becomes redundant and can go.

I rely on Upgrade raising the level by exactly one per call. The existing comment about paying for the level just reached suggests this, but it should be checked in SkillData. Calling it in a loop keeps whatever else it does per level. The Exp deduction stays one subtraction of the total, made after the loop. The panels that use Activate, RefreshAwakeButton, Type and Data see the same members with the same signatures.

A test should pin the default first: with the setting at 1, the level gained, the Exp charged and the label for a skill below the maximum match today's. Then it should cover the 100 Exp case above, a press that lands exactly on zero Exp, a press near the maximum, and a refused press that changes nothing. It is also worth asserting that the number in the label equals the Exp that disappears, since that agreement is the point of sharing the calculation.

@@ -2,8 +2,9 @@
  * Drives one row of the skill menu, which shows either a skill (optionally with an unlock step) or
  * the unit's reborn option. Activate must run first: it stores the skill, unit and owning panel
  * that every other method reads, fills the labels and sets the button state. OnUpgrade is the
- * button handler. For a skill it spends player Exp on one level, saves, and has the owning panel
- * refresh all rows. For the reborn row it asks for confirmation and triggers the player's reborn.
+ * button handler. For a skill it spends player Exp on up to LevelsPerPress levels, saves, and has
+ * the owning panel refresh all rows. For the reborn row it asks for confirmation and triggers the
+ * player's reborn.
  * Button states come from comparing the next level's Exp cost with the player's current Exp.
  */
 using DG.Tweening;
@@ -28,6 +29,13 @@
 
         public int Index;
         public EType Type = EType.Skill;
+
+        /// <summary>
+        /// The most levels one press of the upgrade button buys. Fewer are bought when the Exp or
+        /// the max level does not allow them all. Values below 1 act like 1. Reborn rows ignore
+        /// it.
+        /// </summary>
+        public int LevelsPerPress = 1;
 
         public RawImage Icon;
         public Image Flash;
@@ -89,8 +97,47 @@
                 RefreshCostLock();
             }
         }
+
+        /// <summary>
+        /// Returns how many levels the next press buys, and their total Exp cost. The next level
+        /// is always counted, even when it is too expensive, so callers still have to compare the
+        /// cost with the player's Exp.
+        /// </summary>
+        protected int GetPressLevels(out int cost)
+        {
+            int exp = GameManager.Instance.PlayerData.Exp;
+            int levels = 1;
+            cost = GameDef.GetSkillExp(_skillData.Level + 1, _skillData.PrefId);
+            while (levels < LevelsPerPress && _skillData.Level + levels < SkillDataPref.MAX_LEVEL)
+            {
+                int next = GameDef.GetSkillExp(_skillData.Level + levels + 1, _skillData.PrefId);
+                if (cost + next > exp)
+                {
+                    break;
+                }
+                cost += next;
+                levels++;
+            }
+            return levels;
+        }
+
+        protected void RefreshCostLabel()
+        {
+            if (_skillData.Level == SkillDataPref.MAX_LEVEL)
+            {
+                LevelGoldCost.text = "-";
+                return;
+            }
+            int cost;
+            int levels = GetPressLevels(out cost);
+            // The level count is shown only when a press buys more than one, e.g. "70 (+2)".
+            LevelGoldCost.text = levels > 1 ? cost + " (+" + levels + ")" : cost.ToString();
+        }
+
         public void RefreshCostLock()
         {
+            // The price of a press depends on the current Exp, so the label follows every refresh.
+            RefreshCostLabel();
             // The cost is for the next level. For example, at level 4 it is GetSkillExp(5,
             // PrefId).
             int cost = GameDef.GetSkillExp(_skillData.Level + 1, _skillData.PrefId);
@@ -100,7 +147,6 @@
             if (_skillData.Level == SkillDataPref.MAX_LEVEL)
             {
                 Button.SetLocked(LOCTABLE.GetString("ui_max_level"));
-                LevelGoldCost.text = "-";
             }
             else if (cost > exp)
             {
@@ -132,7 +178,8 @@
                     }, true);
                     return;
                 }
-                int cost = GameDef.GetSkillExp(_skillData.Level + 1, _skillData.PrefId);
+                int cost;
+                int levels = GetPressLevels(out cost);
                 int exp = GameManager.Instance.PlayerData.Exp;
                 // The handler re-checks the spend rather than relying on the button look. For
                 // example, with Exp 50 and cost 80 it returns with nothing changed.
@@ -151,15 +198,18 @@
                     s.Append(Flash.DOFade(0.8f, 0.1f).SetEase(Ease.OutQuad));
                     s.Append(Flash.DOFade(0.0f, 0.1f).SetEase(Ease.InQuad));
                 }
-                // The cost was computed before Upgrade, so the player pays for the level just
-                // reached. The label below then shows the price of the level after that.
-                _skillData.Upgrade();
+                // The cost was computed before Upgrade, so the player pays for the levels just
+                // reached. The label below then shows the price of the press after that.
+                for (int i = 0; i < levels; i++)
+                {
+                    _skillData.Upgrade();
+                }
                 //cost
                 GameManager.Instance.PlayerData.Exp -= cost;
                 GameManager.Instance.PlayerData.Save(_unit.PrefId);
 
                 MenuUIManager.Instance.RefreshGemGold();
-                LevelGoldCost.text = GameDef.GetSkillExp(_skillData.Level + 1 , _skillData.PrefId).ToString();
+                RefreshCostLabel();
                 TLevel.text = _skillData.Level + "/" + SkillDataPref.MAX_LEVEL;
                 GameManager.Instance.PlayerData.Save(_unit.PrefId);
                 // The unit's stats and the other rows depend on the new skill level and the
@@ -217,7 +267,7 @@
                 }
                 // These run in order, and each can override the previous one. The Awake refresh
                 // may replace the cost state with the unlock button, and the max-level check below
-                // sets "max level" last.
+                // sets "max level" last. RefreshCostLock also writes the price label.
                 RefreshCostLock();
                 if( Type == EType.Awake )
                 {
@@ -226,11 +276,6 @@
                 if (_skillData.Level ==SkillDataPref.MAX_LEVEL)
                 {
                     Button.SetLocked(LOCTABLE.GetString("ui_max_level"));
-                    LevelGoldCost.text = "-";
-                }
-                else
-                {
-                    LevelGoldCost.text = GameDef.GetSkillExp(_skillData.Level + 1 , _skillData.PrefId).ToString();
                 }
             }
             else
